When startup configuration cannot be prepared, the application currently leaves a process running with no window at all. One easy trigger is a fresh machine where the folder meant to hold the INI file does not exist yet, because creating the empty file then fails. Another is any other exception thrown while the settings are read. The folder for the configuration file should be created when it is missing. Any remaining failure during this preparation should be written to the log and end the process with a non-zero exit code, so users and launchers can see that startup failed.

OnStartup calls InitStart right after base.OnStartup, before anything else happens. InitStart builds the path to the INI file by joining the hotspot folder with a resource string. It then calls File.Create on that path when the file is missing. The only folder it makes sure exists is the one under the app folder named by resource 3422. Nothing in this method creates the folder that holds the INI file. File.Create does not create parent folders, so a missing hotspot folder makes it throw DirectoryNotFoundException on the first launch. Later calls can also throw before any window exists: the INIFileUtil read, the machine code lookup, and the process module lookup.

The real damage comes from what happens to such an exception. The application has a dispatcher handler, Application_DispatcherUnhandledException, which is probably wired up in the markup. It logs the exception and sets e.Handled to true. As I understand the WPF startup sequence, OnStartup runs on the dispatcher and the navigation to StartupUri happens only after OnStartup returns normally. An exception from InitStart therefore skips both the initialisation dialog and the main window.

The handler then marks the exception handled, so the dispatcher keeps running. ShutdownMode is still at its default at that point, and it only ends the application when the last window closes. No window ever opened, so nothing ever closes, and the process stays alive with nothing on screen. The user sees nothing happen, and a second launch adds a second invisible process.

I want two things. The first is to remove the most likely cause by creating the configuration folder when it is missing. The second is to turn any remaining failure in InitStart into a clean, visible end: the exception is written to the log and the process exits with code 1.

For the exit I use Environment.Exit, which OnStartup already uses when the dialog does not return true. Calling Shutdown instead is tempting, but I am not confident how it interacts with the pending StartupUri navigation at that stage. Environment.Exit matches what the file already does for the cancel case. Code 1 rather than 0 lets a launcher or script tell a failed start from a user who cancelled the dialog, which keeps exiting with 0.

I could also rethrow, or let the dispatcher handler decide based on some startup flag. Rethrowing would be caught by that handler anyway, and changing the handler would alter behaviour for every later UI-thread exception. I prefer to catch the failure at the one call site where it is fatal. A small wrapper, TryInitStart, calls InitStart inside a try block and returns whether it succeeded. InitStart keeps its name and body apart from the folder creation.

The log text for a startup failure should look like the text the dispatcher handler writes: the message formatted with resource 3442, the inner message and the stack trace each formatted with 3484. To avoid two copies of that StringBuilder code, I move it into a static FormatExceptionMessage(Exception) that returns the string. The handler then calls Log.Write with that string and still sets e.Handled afterwards. The resource ids, their order and the conditional inner-exception line stay exactly as they are, so the handler's log output does not change.

For the folder, I take System.IO.Path.GetDirectoryName of the configuration path and create it with Directory.CreateDirectory when it does not exist. This mirrors the existing check for the 3422 folder. If the configured path has no folder part, GetDirectoryName returns an empty string, and I skip creation in that case. The path may be relative, depending on what the hotspot resource holds. Then GetDirectoryName, Directory.Exists and File.Create all resolve it against the same current directory, so the behaviour stays consistent. CreateDirectory also creates any missing intermediate folders.

Here is an example. Say the hotspot resource names a folder that does not exist yet on a new machine. Today File.Exists returns false and File.Create throws DirectoryNotFoundException. The exception is logged, marked handled, and the process lingers without a window. With the new code, the folder is created, an empty INI file is created and read, AppConfig is filled, and the initialisation dialog appears as usual.

A second example is a configuration file that exists but cannot be opened, for instance because access is denied. Today that is logged and the process again hangs without a window. Afterwards TryInitStart logs the same kind of text, returns false, and OnStartup calls Environment.Exit(1) before ShutdownMode is changed and before the dialog is created.

A caller would notice two differences. A missing configuration folder is now created instead of causing a failure. A failed initialisation now ends the process with exit code 1 instead of leaving it running. The successful path is the same as before: the same AppConfig setters run in the same order, and the dialog and the ShutdownMode changes are untouched. The header comment describes what happens around InitStart, so I extend it to say that a failure is logged and ends the process with code 1. I also put a short comment at the call site explaining why the failure cannot be left to the dispatcher handler.

A test should check four things. A configuration path inside a folder that does not exist yet ends up with both the folder and an empty file. An exception thrown from InitStart makes TryInitStart return false and writes one log entry whose text matches what FormatExceptionMessage produces for that exception. An exception after startup still goes through the dispatcher handler with unchanged log text and e.Handled set. The Environment.Exit call is hard to test in-process, so I would check the exit code 1 in a launch-level check that starts the executable with an unreadable configuration file.

@@ -1,7 +1,8 @@
 /*
  * Prepares configuration, runs a loading dialog, then hands over to the main window named by the
  * resource URI set in the constructor. InitStart fills the static AppConfig store that later views
- * read, such as the machine code Window_Reg shows, and it must run before the dialog. Unhandled
+ * read, such as the machine code Window_Reg shows, and it must run before the dialog. If it fails,
+ * the failure is logged and the process ends with exit code 1 before any window opens. Unhandled
  * UI-thread exceptions are logged and marked handled.
  */
 using System;
@@ -38,7 +39,12 @@
            
 
             //初始化
-            InitStart(); 
+            // A failure here must end the process: left to the dispatcher handler below it would be
+            // marked handled, no window would ever open and the process would linger unseen.
+            if (!TryInitStart())
+            {
+                Environment.Exit(1);
+            }
 
             // The initialisation dialog is the only window yet: closing it must not end the
             // application before the main window from StartupUri exists.
@@ -54,6 +60,21 @@
    
         }
 
+        bool TryInitStart()
+        {
+            try
+            {
+                InitStart();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Written straight to the log because no window exists yet to report the failure.
+                Log.Write(FormatExceptionMessage(ex));
+                return false;
+            }
+        }
+
         void InitStart()
         {
             //设置配置文件全局参数
@@ -63,6 +84,14 @@
 
             INIFileUtil IniHelper = null;
            
+            // File.Create does not create missing folders, so the folder that holds the INI file
+            // has to exist first; on a fresh machine the hotspot folder may not be there yet.
+            string configIniFolder = System.IO.Path.GetDirectoryName(AppConfig.GetConfigIniPath());
+            if (!string.IsNullOrEmpty(configIniFolder) && !System.IO.Directory.Exists(configIniFolder))
+            {
+                System.IO.Directory.CreateDirectory(configIniFolder);
+            }
+
             // Creates an empty file when it is missing so INIFileUtil has one to read; Close
             // releases the stream that File.Create returns.
             if (!File.Exists(AppConfig.GetConfigIniPath()))
@@ -100,19 +129,25 @@
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            StringBuilder strMessage = new StringBuilder();
-            strMessage.AppendFormat(StringResources.GetString(3442), e.Exception.Message);
-            if (e.Exception.InnerException != null)
-            {
-                strMessage.AppendFormat(StringResources.GetString(3484), e.Exception.InnerException.Message);
-            }
-            strMessage.AppendFormat(StringResources.GetString(3484), e.Exception.StackTrace);
-            Log.Write(strMessage.ToString());
+            Log.Write(FormatExceptionMessage(e.Exception));
             // Marking the exception handled keeps the application running after the log write
             // rather than letting WPF end it.
             e.Handled = true;
         }
 
+        // Builds the log text shared by the dispatcher handler and the startup failure path.
+        static string FormatExceptionMessage(Exception exception)
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendFormat(StringResources.GetString(3442), exception.Message);
+            if (exception.InnerException != null)
+            {
+                strMessage.AppendFormat(StringResources.GetString(3484), exception.InnerException.Message);
+            }
+            strMessage.AppendFormat(StringResources.GetString(3484), exception.StackTrace);
+            return strMessage.ToString();
+        }
+
 
     }
 }
